The argument check for the delete operation is written out inside apply, mixed with running the operation, while add-program has its own matching method. Give delete the same match-then-execute shape so apply is easier to follow, with results unchanged for every argument list.

In apply, case 1 does three jobs at once. It decides whether the argument list fits delete, it picks the frame or the empty stream that records the outcome, and it runs ExecDelete. The add-program side already has MatchAddProgram, whose documented contract is that a wrong argument count returns the empty stream and sends apply to its fallback. Delete honours the same contract, but only implicitly, through an if/else with an assignment to frame1 in each branch. Anyone comparing the two operations has to work out that they follow one convention.

I want delete to have a matching method of its own that returns PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. Case 1 then asks for the frame and executes only when the match succeeded. I considered a single helper that matches and executes for both operations, but the two differ in what they accept and what they bind, so it would need delegates or another switch on closureid, which is more machinery than two short cases deserve. The new method takes just the argument list, because delete binds nothing and needs neither the environment nor the globals, and it stays private since only apply needs it.

With an empty list, the present lines set frame1 to PairFrame.nil and alt to the result of ExecDelete on the environment adjoined with that frame's head. The new lines get the same PairFrame.nil back, see that it is not the empty stream, and make the identical ExecDelete call. With a list holding one module, the present lines set frame1 to the empty stream and leave alt alone; the new lines do the same, so the fallback still takes over.

The new lines rely on PairFrame.nil and KStream.theEmptyStream being distinct objects, as the fallback check after the switch already does, since case 1 now also judges success by comparing against the latter. That is already required, because the empty stream is the failure marker and a successful delete must not look like a failure. CrsModuleFolderType constructs this class with id 1 for Delete and id 0 for AddProgram, and neither the ids nor the constructor changes. A test should pin that delete with no arguments reaches the native function once, and that delete with one argument never reaches it and goes to the fallback.

@@ -24,6 +24,18 @@
         /// the CrsModuleFolderDelete function to that list, passing null as the expression.
         /// </summary>
         public Flowable ExecDelete(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.CrsModuleFolderDelete).apply((Flowable)env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals); }
+
+        /// <summary>
+        /// Matches only an empty argument list. Its frame is an empty PairFrame because nothing needs
+        /// binding. Any argument returns the empty stream, which sends apply to its fallback.
+        /// </summary>
+        private static Flowable MatchDelete(Compound exp)
+        {
+            if (exp == (Compound)Compound.nil)
+                return PairFrame.nil;
+            else
+                return (Flowable)KStream.theEmptyStream;
+        }
 
         /// <summary>
         /// Binds the sole argument to PModule. Any other argument count returns the empty stream,
@@ -65,15 +77,9 @@
             switch (closureid)
             {
                 case 1:
-                    // Delete matches only an empty argument list, and any argument makes it fail.
-                    // Its frame is an empty PairFrame because nothing needs binding.
-                    if (args == (Compound)Compound.nil)
-                    {
-                        frame1 = PairFrame.nil;
+                    frame1 = MatchDelete(args);
+                    if (frame1 != KStream.theEmptyStream)
                         alt = ExecDelete(env.adjoin((Frame)frame1.getHead()), globals);
-                    }
-                    else
-                        frame1 = (Flowable)KStream.theEmptyStream;
                     break;
 
                 case 0:
